Each time the Add Results or Transfer Results dialog is opened from the account node, its window and controls stay allocated after the user closes it. Release them as soon as the dialog is finished, so long console sessions don't pile up window handles.

Both helpers create a dialog, call ShowDialog, compare the result with DialogResult.OK and then simply let dlg go out of scope. In Windows Forms, closing a modal form only hides it. Unlike a form opened with Show, it is not disposed on close, because the caller may still want to read from it. Nothing here calls Dispose, so the window handle and the child controls wait for the garbage collector, which has no idea that handles are running short.

I wrap each dialog in a using block inside the existing try. A Dispose call after the if would be skipped whenever ShowDialog throws, and a finally would need dlg declared outside the try plus a check for the case where construction failed. Keeping one dialog instance and reusing it is no better: the transfer dialog receives iBalance in its constructor, so a kept instance would show an old balance. With using, an exception from ShowDialog still reaches the same catch and the same message box, but the form is released first. If the constructor itself throws, dlg is never assigned and the using block has nothing to release.

Take a user who opens Add Results three times, pressing OK once and Cancel twice. Under the present lines the helper returns true, false, false and leaves three undisposed forms behind. Under the new lines it returns the same three values and each form is disposed before the helper returns. For the transfer dialog, GetBalance still runs before the dialog is constructed, so when it throws, no dialog is created, the error box appears and the result is false.

bRes is set inside the block and is a plain bool, so nothing reads dlg after disposal. One thing still has to be checked: neither dialog should start background work that touches its own controls after closing, since that would now meet a disposed form. A test should pin down that the form's IsDisposed is true after OK, after Cancel and after an exception raised while it is showing.

@@ -197,10 +197,12 @@
             bool bRes = false;
             try
             {
-                AddResults dlg = new AddResults(STGApiConn, ManagedOrgs);
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    bRes = true;
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (AddResults dlg = new AddResults(STGApiConn, ManagedOrgs))
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                        bRes = true;
+                }
             }
             catch (Exception ex)
             {
@@ -221,10 +223,12 @@
             try
             {
                 iBalance = STGApiConn.GetAccountManager().GetBalance();
-                TransferResults dlg = new TransferResults(STGApiConn, ManagedOrgs, iBalance);
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    bRes = true;
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (TransferResults dlg = new TransferResults(STGApiConn, ManagedOrgs, iBalance))
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                        bRes = true;
+                }
             }
             catch (Exception ex)
             {
